A PIMS assay sheet can only say yes or no when asked whether its workbook exists and holds the sheet. A missing file and a missing sheet give the same "no", and a workbook that cannot be read gives the same "yes" as a good one. The user needs a different remedy in each case. The sheet's view model should let other code tell the four outcomes apart and offer a readable sentence for each one that is not plain success, naming the file and, where it matters, the sheet. The existing yes/no answer must stay as it is.

`IsExcelFileAndSheetExisted` works out more than it tells. It resolves the workbook path from `PimsModelPath` and returns false if no file is there. Otherwise it loads the workbook and returns whether any worksheet carries `Data.WorksheetName`. If the load throws an `IOException`, it returns true. That makes four distinct outcomes squeezed into a `bool`, and the distinction is lost at the very point where it is known.

The loss matters because the remedies differ. A missing file has to be put back or the model path corrected; a missing sheet means the workbook was edited or the name is wrong; an unreadable file usually has to be closed in another program. The branch grid's view model tests `!vm.IsExcelFileAndSheetExisted`, so at that test it can only learn that something is absent. The optimistic "yes" for an unreadable workbook is documented and sensible, but nobody can learn that it was an assumption and not a finding.

I want the check itself to return the outcome, and the boolean to be derived from it. So the present getter body moves into a new `ExcelFileState` property whose type is a small enum with `Found`, `WorkbookMissing`, `WorksheetMissing` and `Unreadable`. `IsExcelFileAndSheetExisted` then returns true for `Found` and `Unreadable`, which are the two cases that give true today. Keeping one check behind both members means they cannot drift apart in how they look at the file.

The obvious alternative is to leave the boolean alone and add more booleans beside it, one for the file and one for the sheet. I reject that because each would need its own look at the disk, and two looks may disagree if the file is closed or deleted in between. Loading a workbook is also the expensive step here, and a caller who wants the reason should not pay for it several times. A single value answers everything in one load.

The same cost shapes the wording part. A property that returned the sentence directly would have to run the check again after the caller had already run it. Instead `GetExcelFileStateText` takes a state the caller already holds and only builds text, so it never opens the workbook. It returns null for `Found`, because there is nothing to report, and the comment says so. Its sentences need the workbook path, and so does the check, so I put the path expression into a private `ExcelFilePath` property and use it in both.

Take a sheet with `WorksheetName` "Tracer" whose workbook file has been deleted. Today `File.Exists` is false and the answer is false. With the new lines `ExcelFileState` is `WorkbookMissing`, the boolean is still false, and the text says that the workbook at that path does not exist. Now let the file exist but hold only a sheet called "Summary". Today the answer is false again, the same as before. Afterwards the state is `WorksheetMissing`, the boolean remains false, and the text says that the workbook has no sheet named Tracer.

Some edges deserve care. The name comparison is an exact `string.Equals`, so a sheet called "tracer" does not match "Tracer"; I keep that, since loosening it would change the yes/no answer. Only `IOException` is caught now, and I keep that too: any other exception from loading still reaches the caller, from either property. The text method resolves the path afresh, so if the model path changed between the check and the text, the sentence would name the new location. That is a narrow window, and I accept it rather than carry the path around with the state.

For existing callers nothing should move. The boolean keeps its name, type and results, and the state is read anew on each access just as the boolean is. The additions are the public enum, the state property and the text method. The grid will not show the finer message until it asks for it, and that is probably the natural follow-up; it is separate because this view model first has to be able to give the answer.

A test should pin down all four states against a temporary model folder: no file, a workbook with the sheet, a workbook without it, and a file held open with no sharing so that the load fails with an `IOException`. For each it should check the state and the boolean together, expecting true, in that last case as well as for the good workbook, and false for the other two. It should also check that the text is null for `Found`, contains the path in the other three cases, and contains the sheet name for `WorksheetMissing` and `Unreadable`.

@@ -6,6 +6,18 @@
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    /// <summary>
+    /// What is found of a sheet in its workbook file. Unreadable means that the file exists but
+    /// cannot be read, so that it is not known whether it holds the sheet.
+    /// </summary>
+    public enum VALVARIAPimsAssayExcelFileState
+    {
+        Found,
+        WorkbookMissing,
+        WorksheetMissing,
+        Unreadable
+    }
+
     /// <summary>
     /// One workbook sheet of a PIMS assay branch; its data object is the sheet's
     /// PIMSAssayExcelFileData.
@@ -19,6 +31,11 @@
         }
 
         public PIMSAssayExcelFileData Data { get; private set; }
+
+        private string ExcelFilePath
+        {
+            get { return Data.GerExcelFilePath(UnityContainer.Resolve<IValvariaOptions>().PimsModelPath); }
+        }
 
         /// <summary>
         /// The node is named "workbook[sheet]".
@@ -47,24 +64,39 @@
 
         /// <summary>
         /// The workbook exists and holds the sheet. A workbook that cannot be read, e.g. because
-        /// another program holds it, is taken to hold it.
+        /// another program holds it, is taken to hold it; ExcelFileState tells the cases apart.
         /// </summary>
         public bool IsExcelFileAndSheetExisted
         {
             get
             {
-                string path = Data.GerExcelFilePath(UnityContainer.Resolve<IValvariaOptions>().PimsModelPath);
+                VALVARIAPimsAssayExcelFileState state = ExcelFileState;
+                return state == VALVARIAPimsAssayExcelFileState.Found
+                    || state == VALVARIAPimsAssayExcelFileState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// What the workbook file shows of the sheet. The file is read anew on each access.
+        /// </summary>
+        public VALVARIAPimsAssayExcelFileState ExcelFileState
+        {
+            get
+            {
+                string path = ExcelFilePath;
                 if (!File.Exists(path))
                 {
-                    return false;
+                    return VALVARIAPimsAssayExcelFileState.WorkbookMissing;
                 }
                 try
                 {
-                    return Workbook.Load(path).Worksheets.Any(x => string.Equals(x.Name, Data.WorksheetName));
+                    return Workbook.Load(path).Worksheets.Any(x => string.Equals(x.Name, Data.WorksheetName))
+                        ? VALVARIAPimsAssayExcelFileState.Found
+                        : VALVARIAPimsAssayExcelFileState.WorksheetMissing;
                 }
                 catch (IOException)
                 {
-                    return true;
+                    return VALVARIAPimsAssayExcelFileState.Unreadable;
                 }
             }
         }
@@ -84,5 +116,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// A sentence for the user about a state got from ExcelFileState; null if the sheet was
+        /// found. The workbook is not read again.
+        /// </summary>
+        public string GetExcelFileStateText(VALVARIAPimsAssayExcelFileState state)
+        {
+            switch (state)
+            {
+                case VALVARIAPimsAssayExcelFileState.WorkbookMissing:
+                    return "The workbook " + ExcelFilePath + " does not exist.";
+                case VALVARIAPimsAssayExcelFileState.WorksheetMissing:
+                    return "The workbook " + ExcelFilePath + " has no sheet named " + Data.WorksheetName + ".";
+                case VALVARIAPimsAssayExcelFileState.Unreadable:
+                    return "The workbook " + ExcelFilePath + " cannot be read to look for the sheet " + Data.WorksheetName + ".";
+                default:
+                    return null;
+            }
+        }
     }
 }
